Every service request that passes through ActionRequest turns its application type into text for the opening trace line, and website requests do the same again for the method being called. That enum-to-name work happens on each request, even when Debug output is switched off and the text is thrown away. Please take this repeated name resolution off the normal request path, so that dispatching a request costs as little as possible. The trace lines must keep their wording and order, and values without a defined name must still be logged the way they are today.

ActionRequest is the entry point for service requests, and the service holds one manager and sends its requests through that method. Its first act is a Debug call whose argument is messageRequest.ApplicationType.ToString(). For a website request, EAWebsiteAppMethod follows with a second Debug call whose argument is messageRequest.MethodToCall.ToString(). So a website request resolves two enum names before any command object is created, and a console request resolves at least one.

The cause is argument evaluation. C# computes the argument before it enters Debug, so the logger's level cannot spare the work. Enum.ToString is not a plain field read either: the value is boxed and the runtime looks the name up in the type's metadata. The cost of one call is small next to a command that talks to a device, and I don't expect a dramatic change. It is still pure overhead, repeated for every request, and it yields the same few strings each time.

For the application type, the dispatch already knows the answer. Inside the first branch the value is EAWebsiteApplication, and inside the second it is EAConsoleApplication, so nameof gives each branch its text as a compile-time constant. I therefore move the opening trace line into the branches, as the first statement of each, ahead of the call it announces. The order in the log stays the same: the "Starting" line, then whatever the handler writes, then "Finished - ActionRequest". The third branch keeps ToString, because there the value can be anything else, and it logs before the error is added and written.

The method name needs something different. Using constants there would mean a trace line in every case of the method switch, which is a lot of repetition and easy to forget when a method is added. Instead I fill a static dictionary from Enum.GetValues when the type is initialised and look the name up per request. A new enum member then appears in it without anyone maintaining a list. Passing the bare enum to Debug would be shorter, but it still boxes on each call, and it depends on which parameter types LogService accepts, which I would have to check first.

Take a website request for GroupList. At present the two opening lines are "Starting - ActionRequest: EAWebsiteApplication" and "Starting - EAWebsiteAppMethod: GroupList", at the price of two ToString calls. Afterwards the texts are identical, the first from a constant and the second from a dictionary lookup that returns an existing string. If MethodToCall holds a number with no member, say 9999, ToString gives "9999" today. The lookup misses, falls back to ToString and gives "9999" again, so the odd case costs what it did plus one failed lookup.

Two members of an enum may share a value. The dictionary is filled through the indexer, so a repeated key overwrites instead of throwing, and since the stored text comes from ToString itself it matches today's output. With nameof the match is exact only if neither application type shares its number with another member. That is very probably so for two distinct application kinds, but it is worth a glance at EAAppType.

Requests may well arrive on several threads. The dictionary is completed during type initialisation and never written afterwards, and concurrent reads of a Dictionary are safe under that condition, so no lock is needed. Being static, it is built once per process no matter how many managers are constructed. A null messageRequest still fails on the first access to ApplicationType, before anything is logged.

A test should pin the log text, since that is the one output this touches. It should send one website request and one console request and expect the same opening lines as now, each ahead of its handler's output. It should also send an application type outside the two handled ones, expecting the start line followed by the existing error, and an undefined method number, expecting the number in the trace. Comparing the looked-up name with ToString for every EAAppMethodType member would cover the rest.

@@ -41,6 +41,13 @@
         private EAConsoleApplication _eaConsoleApp = null;
 
         /// <summary>
+        /// The name of every website method, keyed by its enum value, for the trace line that each
+        /// website request writes. It is filled once when the type is initialised and only read
+        /// after that, so concurrent requests need no lock.
+        /// </summary>
+        private static readonly Dictionary<EAAppMethodType, string> _methodNames = BuildMethodNames();
+
+        /// <summary>
         /// One timer drives both cleanup handlers. They are attached to the same Elapsed event.
         /// </summary>
         private Timer _cleanLogTimer;
@@ -222,18 +229,21 @@
         {
             // Dispatches on ApplicationType alone. Any value other than the two handled types adds
             // an error to the response and logs it, without throwing.
-            _log.Debug("Starting - ActionRequest: {0}", messageRequest.ApplicationType.ToString());
-
+            // Each branch writes the starting line itself. The handled types are known there, so
+            // their names are compile-time constants and need no enum lookup per request.
             if (messageRequest.ApplicationType == EAAppType.EAWebsiteApplication)
             {
+                _log.Debug("Starting - ActionRequest: {0}", nameof(EAAppType.EAWebsiteApplication));
                 EAWebsiteAppMethod(messageRequest, messageResponse);
             }
             else if (messageRequest.ApplicationType == EAAppType.EAConsoleApplication)
             {
+                _log.Debug("Starting - ActionRequest: {0}", nameof(EAAppType.EAConsoleApplication));
                 EAConsoleAppMethod(messageRequest, messageResponse);
             }
             else
             {
+                _log.Debug("Starting - ActionRequest: {0}", messageRequest.ApplicationType.ToString());
                 var errorMessage = "Request type not set.  Must be either a 'EAWebsiteApplication' or 'EAConsoleApplication'.";
                 messageResponse.Response.AddError(errorMessage);
                 _log.Error(errorMessage);
@@ -254,7 +264,7 @@
         {
             // A fresh command object is built for each request, and every one receives the shared
             // website application.
-            this._log.Debug("Starting - EAWebsiteAppMethod: {0}", messageRequest.MethodToCall.ToString());
+            this._log.Debug("Starting - EAWebsiteAppMethod: {0}", GetMethodName(messageRequest.MethodToCall));
 
             RunThisBase runThis = null;
 
@@ -419,6 +429,29 @@
         }
 
      
+        private static Dictionary<EAAppMethodType, string> BuildMethodNames()
+        {
+            var names = new Dictionary<EAAppMethodType, string>();
+
+            foreach (EAAppMethodType method in Enum.GetValues(typeof(EAAppMethodType)))
+            {
+                // Assigned by key rather than with Add, which would throw if two members shared
+                // one value.
+                names[method] = method.ToString();
+            }
+
+            return names;
+        }
+
+        private static string GetMethodName(EAAppMethodType method)
+        {
+            string name;
+
+            // A value without a defined member is not in the table and is still logged as its
+            // number.
+            return _methodNames.TryGetValue(method, out name) ? name : method.ToString();
+        }
+
         // broadcast responses to all consumers
         private void raiseEventToClients(MessageResponse messageResponse)
         {
